When the plane banner shows a spin win, a bonus game win or a double game win, the coin amount appears at its final value in one step. Wins should feel earned: the amount should count up from zero to the won value over a short, tunable time, and then end on exactly the text the banner shows today. If the banner is hidden or its text replaced partway through, a half-counted number must never be left on screen. The double-or-collect offer text and the free-spin rotation should otherwise behave as they do now.

Today every win path writes its final string straight into `mCoinsVamlueText`. `ShowPlaneWinMessage` starts `showPlaneWinMessage`, which sets `getLastWinAmount() + " Coins"` at once. When free spins were won, it then alternates with the free-spin count every 2 seconds. `ShowPlaneBonusWinMessage` writes the two-line sized bonus text, and `DoubleGameEndedYouWon` writes `"" + CurentSesionWinAmount + " Coins"`. The banner animates in through the animator `State` parameter, but the number itself is static. A count-up from zero is the obvious missing piece for a win banner, so I am adding one that all three win paths share.

I do not know the static types of `getLastWinAmount()`, `BonusGameWinAmount` or `CurentSesionWinAmount`. Each one is only ever concatenated into a string here. Counting up needs a number, though, so I avoid depending on the type. The shared coroutine takes the amount as an `object`, builds `amountText` with the same `"" + amount` concatenation the file already uses, and builds the final text as prefix plus amountText plus suffix. That final string is character for character what each handler produces today. It then tries `double.TryParse` on `amountText`. Both the concatenation and the parse use the current culture, so a float like 12.5 round-trips. If parsing fails, or the value is not a positive finite number, the final text is set at once and the coroutine ends. This covers a zero win, a negative amount, NaN and any type that does not print as a number, and none of those can throw.

The other option would be `System.Convert.ToDouble`. That throws for types it cannot convert, and I would rather degrade to today's behaviour than raise an exception in the middle of a win presentation.

During the count-up the shown value is `Math.Floor(target * elapsed / duration)`, printed with the `"0"` format. It never overshoots, and the last step always writes the exact final string, so decimals or formatting in the real amount appear only at the end. Elapsed time advances by `Time.deltaTime`. That matches the scaled time the existing `WaitForSeconds(2f)` rotation already uses: if time scale is zero, both stall together rather than the count-up racing ahead of a paused game.

The duration becomes a public inspector field next to `mCoinsVamlueText`, defaulting to 1 second, so it can be tuned per scene. A value of zero or less takes the immediate path, which gives exactly the current behaviour. This matters because the host adds `PlaneScript` through `Add<PlaneScript>` and probably never sets fields, so the default must be sensible on its own.

The awkward part is interruption. Every handler that changes the text calls `StopAllCoroutines` first. `HidePlane` does the same before setting `State` to 0, and the host then calls `SetInactive` half a second after `State` reaches 0. If a spin starts while a count-up is halfway, the banner would slide out showing something like "750 Coins" for a 1500 win. To prevent that, the coroutine records the text it is heading for in a private `mPendingFinalText` before its first frame and clears it when it finishes.

A small helper now wraps `StopAllCoroutines`. It stops everything and, if a count-up was cut short, writes the pending final text and clears the field. `HidePlane`, `WheelIsInPostion`, all three show handlers and `SetInactive` go through this helper instead of calling `StopAllCoroutines` directly.

For the show handlers and `WheelIsInPostion`, snapping first is harmless because they overwrite the text straight afterwards. In `SetInactive` it matters, because deactivating the object also stops its coroutines, and a count-up killed that way would leave the pending text stale. Stopping through the helper before `SetActive(false)` keeps the field clean. `SetInactive` keeps its public name and signature, since the host invokes it by name as an animation callback.

For the spin win with free spins, the endless rotation stays as it is, except that the very first coin display runs the count-up through `yield return StartCoroutine(...)`. Later coin displays in the loop set the plain text as today. The first coin phase therefore lasts the count-up duration plus the existing 2 seconds. That seems right: the full amount should stay readable for its usual time before the free-spin text replaces it. Because the nested coroutine is started on the same behaviour, `StopAllCoroutines` still stops both the outer loop and the inner count-up.

Without free spins, the coroutine used to set the text and end. Now it yields on the count-up and ends when that finishes. `State` is still set to 1 at the top, before any counting, so the banner animates in while the number climbs.

`ShowPlaneBonusWinMessage` and `DoubleGameEndedYouWon` keep their order: activate, stop, set `State` to 1. After that, instead of assigning text, they start the count-up with the right prefix and suffix. For the bonus, the prefix is `"<size=1.5>Bonus Game Win</size>\n<size=2.5>"` and the suffix is `" Coins</size>"`, so the size tags wrap every intermediate number too. For the double win, the prefix is empty and the suffix is `" Coins"`. The old comment about the empty-string prefix now describes the helper's concatenation, so I reword it. `StartCoroutine` is safe in both places because `gameObject.SetActive(true)` runs first.

`WheelIsInPostion` still only replaces the text and leaves the animator and active state alone. It does not count up. The offer can arrive while the banner is inactive, where `StartCoroutine` would fail, and the offer is a question, not a payout. Its doc comment, the `HidePlane` comment and the header comment all describe stopping "the rotation", so I extend each to mention the count-up and the snap to the final amount.

Two examples with the default 1 second. A spin win of 1500 without free spins shows "1500 Coins" on the first frame today. With the change it shows "0 Coins", then about "750 Coins" half a second in, and "1500 Coins" once a second of scaled time has passed. The final string is identical to today's. If `SpinHasStarted` fires at 0.4 seconds, the current code would simply stop the coroutine and leave "1500 Coins". Without the snap, the new count-up would leave roughly "600 Coins"; with the snap, `HidePlane` writes "1500 Coins" before `State` goes to 0. A bonus win of 0 shows the full tagged text immediately, exactly as now, because zero takes the immediate path.

A test should pin down four things. The final text for each of the three win paths must equal the current concatenation. A duration of zero must give today's immediate text. Hiding mid-count must leave the final text, not an intermediate one. An amount that does not parse must be shown as is without an exception. With free spins, a test should also check that the coin and free-spin texts still alternate after the first count-up.

@@ -3,8 +3,9 @@
  * double game wins. Awake registers every handler and then deactivates the object; because
  * registration happens in Awake, events still reach the object while it is hidden, and the show
  * handlers reactivate it. The animator's "State" integer is set to 1 when the banner is shown and
- * to 0 when it is hidden. A coroutine can alternate the coin and free-spin texts, and every
- * handler that changes the text stops it first.
+ * to 0 when it is hidden. Won amounts count up from zero to the exact amount, and a coroutine can
+ * alternate the coin and free-spin texts; every handler that changes the text stops both first,
+ * and a count-up that is cut short jumps to the amount it was counting towards.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
     public TextMeshPro  mCoinsVamlueText;
 
     private Animator mAnimator;
+
+    /// <summary>
+    /// Seconds over which a won amount counts up from zero before the exact amount is shown.
+    /// Zero or less shows the amount at once.
+    /// </summary>
+    public float mCountUpDuration = 1f;
+
+    // The text a running count-up ends on, so it can be shown at once if the count-up is stopped.
+    private string mPendingFinalText;
 
     public AudioSource SoundPlane;
     
@@ -62,16 +72,17 @@
 
         PlaySoundPlane();
         
-        // Stops any text rotation from an earlier win before starting a new one.
-        StopAllCoroutines();
+        // Stops any text rotation or count-up from an earlier win before starting a new one.
+        stopTextCoroutines();
 
         StartCoroutine(showPlaneWinMessage());
     }
 
     /// <summary>
-    /// With free spins won, this loops with no end, switching between the coin amount and the
-    /// free-spin count every 2 s until StopAllCoroutines runs or the object is deactivated.
-    /// Otherwise it sets the coin text once and ends.
+    /// The coin amount counts up from zero first. With free spins won, this then loops with no
+    /// end, switching between the coin amount and the free-spin count every 2 s until
+    /// StopAllCoroutines runs or the object is deactivated; only the first coin display counts up.
+    /// Otherwise it counts the coin text up once and ends.
     /// </summary>
     IEnumerator showPlaneWinMessage()
     {
@@ -80,9 +91,20 @@
         // The free-spin count is read only once, when the coroutine starts.
         if(GReelsController.Instance.mReelsPayout.mCurentSpinFreeSpinsNumber>0)
         {
+            bool firstCoinsPass = true;
+
             while (true)
             {
-                mCoinsVamlueText.text = CoinManager.Instance.getLastWinAmount() + " Coins";
+                if (firstCoinsPass)
+                {
+                    firstCoinsPass = false;
+
+                    yield return StartCoroutine(countUpAmount("", CoinManager.Instance.getLastWinAmount(), " Coins"));
+                }
+                else
+                {
+                    mCoinsVamlueText.text = CoinManager.Instance.getLastWinAmount() + " Coins";
+                }
 
                 yield return new WaitForSeconds(2f);
 
@@ -92,9 +114,56 @@
             }
         }
 
-        mCoinsVamlueText.text = CoinManager.Instance.getLastWinAmount() + " Coins";
-
-
+        yield return StartCoroutine(countUpAmount("", CoinManager.Instance.getLastWinAmount(), " Coins"));
+    }
+
+    /// <summary>
+    /// Counts the amount up from zero between prefix and suffix over mCountUpDuration, then sets
+    /// the exact text prefix + amount + suffix. An amount that does not read as a positive number
+    /// is shown at once.
+    /// </summary>
+    IEnumerator countUpAmount(string prefix, object amount, string suffix)
+    {
+        string amountText = "" + amount;
+        string finalText = prefix + amountText + suffix;
+
+        double target;
+        if (mCountUpDuration <= 0f || !double.TryParse(amountText, out target) || !(target > 0) || double.IsInfinity(target))
+        {
+            mCoinsVamlueText.text = finalText;
+            yield break;
+        }
+
+        mPendingFinalText = finalText;
+
+        float elapsed = 0f;
+        while (elapsed < mCountUpDuration)
+        {
+            double shown = System.Math.Floor(target * (elapsed / mCountUpDuration));
+            mCoinsVamlueText.text = prefix + shown.ToString("0") + suffix;
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+
+        mPendingFinalText = null;
+        mCoinsVamlueText.text = finalText;
+    }
+
+    /// <summary>
+    /// Stops the rotation and any count-up; a count-up that was cut short shows the amount it
+    /// was counting towards.
+    /// </summary>
+    void stopTextCoroutines()
+    {
+        StopAllCoroutines();
+
+        if (mPendingFinalText != null)
+        {
+            mCoinsVamlueText.text = mPendingFinalText;
+            mPendingFinalText = null;
+        }
     }
 
     void PlaySoundPlane()
@@ -108,40 +177,43 @@
     void ShowPlaneBonusWinMessage()
     {
         gameObject.SetActive(true);
-        StopAllCoroutines();
+        stopTextCoroutines();
 
         mAnimator.SetInteger("State", 1);
 
-        // TextMeshPro size tags: a smaller title line above a larger amount line.
-        mCoinsVamlueText.text = "<size=1.5>Bonus Game Win</size>"+"\n"+"<size=2.5>"+GReelsController.Instance.BonusGameWinAmount + " Coins</size>";
+        // TextMeshPro size tags: a smaller title line above a larger amount line that counts up.
+        StartCoroutine(countUpAmount("<size=1.5>Bonus Game Win</size>"+"\n"+"<size=2.5>", GReelsController.Instance.BonusGameWinAmount, " Coins</size>"));
     }
 
     void HidePlane()
     {
-        // Stops the coins and free spins rotation; the animator state 0 is what hides the banner.
-        StopAllCoroutines();
+        // Stops the coins and free spins rotation and any count-up, leaving the final amount on
+        // the banner; the animator state 0 is what hides the banner.
+        stopTextCoroutines();
 
         mAnimator.SetInteger("State", 0);
     }
 
     /// <summary>
     /// Stops the plane sound before deactivating, since a hidden banner would otherwise keep
-    /// playing it.
+    /// playing it, and stops any count-up so it ends on its final amount.
     /// </summary>
     public void SetInactive()
     {
         SoundPlane.Stop();
 
+        stopTextCoroutines();
+
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Changes only the text. The rotation is stopped first so it cannot overwrite the offer; the
-    /// animator state and the active state are left as they are.
+    /// Changes only the text. The rotation and any count-up are stopped first so they cannot
+    /// overwrite the offer; the animator state and the active state are left as they are.
     /// </summary>
     void WheelIsInPostion()
     {
-        StopAllCoroutines();
+        stopTextCoroutines();
 
         mCoinsVamlueText.text = "<size=2.5>Double " + GamesClasses.ReelsPayout.getLastSpinWinAmount() + "?</size>";
     }
@@ -149,11 +221,11 @@
     void DoubleGameEndedYouWon()
     {
         gameObject.SetActive(true);
-        StopAllCoroutines();
+        stopTextCoroutines();
 
         mAnimator.SetInteger("State", 1);
 
-        // The empty string prefix makes the amount concatenate as text.
-        mCoinsVamlueText.text = "" + WheelOfFortunePayout.Instance.CurentSesionWinAmount + " Coins";
+        // The amount counts up with no prefix and ends on the amount followed by " Coins".
+        StartCoroutine(countUpAmount("", WheelOfFortunePayout.Instance.CurentSesionWinAmount, " Coins"));
     }
 }
